Saving the connector settings panel only works fully if the user retypes the password, because the box always opens empty. Otherwise edits to address, port, log level, history depth and the tick-history checkbox are silently dropped. A password left blank should keep the saved one as long as the login is unchanged. Log level, history depth and the checkbox should save whatever the state of the connection fields, and a blank history depth should leave the saved depth alone. The password box should have a tooltip saying whether it may be left blank for the current login.

The panel opens with TxbxTrConPassword.Password set to an empty string, and SaveSetting then demands that address, port, login and password all be non-empty before it writes any of those four. Together these make every ordinary visit to the panel a trap: unless the user types the password again, the branch is skipped without any message.

The loss is wider than the connection itself. DontLoadHistoryTicks, LevelLogs and DepthHistory are written inside that same branch, although none of them has anything to do with logging in. Someone who opens the panel only to raise the log level saves, sees no complaint, and keeps the old level.

Take a stored login "demo" with stored password "abc", where the user changes the port to 3900 and the log level from index 1 to index 2 and leaves the password box alone. Under the present lines the four-part condition is false because Password is "", so Port and LevelLogs both keep their old values. With the change, the login box still equals the stored "demo" and a password is stored, so the connection counts as complete: Port becomes 3900, Password stays "abc" and LevelLogs becomes 2.

The obvious alternative is to prefill the password box with the stored value, which would satisfy the existing condition as it stands. I prefer not to, because the code deliberately blanks the box on load, and treating blank as "keep what is stored" gives the same convenience without altering that. It also keeps a clear difference between a password that was typed and one that was merely loaded.

Blank cannot mean "keep" in every case, though. A stored password belongs to the login it was saved with, and pairing it with a newly typed login would store a combination that nobody entered. So the stored password is reused only while the login text equals the stored login. If the user changes "demo" to "demo2" and leaves the password blank, the connection values stay as they were, exactly as today, while the log level and the other general settings are still saved.

That comparison has to happen before Login is overwritten, or it would always succeed. I therefore work out once, near the top of SaveSetting, whether the connection can be saved, and use that answer both for the reconnect times and for the connection block. The two conditions repeat the same four checks today, so sharing one result also keeps them from drifting apart. A visible consequence is that reconnect times typed with auto-connect off are now taken from the boxes when a blank password is acceptable, where today they are not.

The login shown on load needs care as well. When the stored login is "TR1100" after trimming, the box shows an empty string instead. An empty login still fails the check for a non-empty login, so the connection is not saved in that state, and the behaviour there is the same as now. If the user types a different login, a password is required, which is the right outcome for a first real setup.

IsPassChanged is worth a deliberate decision. Today it is set by comparing the typed password with the stored one, and it is left alone when the password is blank because the whole branch is skipped. I keep both halves: a typed password is compared before it replaces the stored one, and a blank box touches neither Password nor the flag. Forcing the flag to false on a blank box could erase an earlier change that the rest of the program has probably not acted on yet.

Moving the general settings out of the connection branch means they are written on every save, and that exposes a gap in LoadSetting. The tick-history checkbox is filled from the model only when TrConSetting is not null; otherwise it keeps whatever state it had. With an unconditional write, a stored true could be replaced by an unchecked box that was never loaded. The flag lives on the main model rather than on TrConSetting, so the checkbox can simply be loaded every time.

The same widening affects null handling. LevelLogs is assigned through TerminalSettng and TrConSetting directly, while LoadSetting already allows for either being null. The save now makes the same allowance and skips only the log level when there is nowhere to put it. I also return early if no model has been loaded, because a save with blank fields before loading does not touch the model today and should not start throwing.

History depth has one more edge. The box can be emptied, and its text goes straight to the integer conversion, whose result for an empty string depends on that helper. Since depth will be written on every save, I would rather leave the stored depth in place when the box is empty than let an accidental deletion through. Any non-empty text is converted as it is now.

The new rule is not obvious from an empty box, and the changed-login case would otherwise still drop edits without a word. A tooltip on the password box covers this: it says either that the box may stay empty or that this login has no saved password and the connection will not be saved without one. It has to follow the login as it is typed, so I listen for the TextChanged routed event on the login box, and I also refresh it on load and after a successful connection save. Using AddHandler in the constructor means the XAML does not have to change, and it does not depend on the exact type of that text control. If the XAML already gives the password box a tooltip, this one replaces it, which still has to be checked.

The tooltip speaks only about the password. An empty address or port still stops the connection from being saved, as it does today, and I leave that alone because those fields are prefilled and visibly empty when cleared. The handler does nothing until an info object has been loaded, as there is no stored login to compare with before that.

Tests should pin down the four password cases: blank with the same login, blank with a changed login, blank with nothing stored, and a typed password that differs from the stored one. Each should check Login, IP, Port, Password and IsPassChanged, along with LevelLogs, DepthHistory and DontLoadHistoryTicks, since the last three must be saved in all of them. Two further cases are worth having: a null TrConSetting with a stored tick flag of true, which must survive a load and save, and an emptied depth box, which must leave the stored number unchanged.

@@ -3,7 +3,8 @@
  * info and terminal to the TransaqConnector types and fills the text boxes, checkboxes and
  * log-level combo from them and from the MainSettingsModel. It also hides the password-change
  * fields. SaveSetting later writes the edited values back into the info object and the same model,
- * so LoadSetting must run first. A label's text doubles as the show/hide state of the
+ * so LoadSetting must run first. A password box left empty stands for the stored password while the
+ * login is unchanged. A label's text doubles as the show/hide state of the
  * password-change fields. The remaining helpers keep IsSelecetd flags in the instrument tree model
  * in step with a collection of available instruments.
  */
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Adapter.TransaqConnector.View
@@ -25,6 +27,14 @@
     public partial class UcTrConSettngs : UserControl, BelbeNor.Terminals.ISetting
     {
         #region Fields
+        /// <summary>
+        /// Tooltips of the password box: whether it may be left empty for the login now entered.
+        /// </summary>
+        private const string HintPasswordStored =
+            "Оставьте поле пустым, чтобы использовать сохранённый пароль.";
+        private const string HintPasswordRequired =
+            "Для этого логина нет сохранённого пароля: введите пароль, иначе параметры подключения не сохранятся.";
+
         /// <summary>
         /// Kept from LoadSetting so SaveSetting can write history depth, log level and the tick
         /// flag back into it.
@@ -40,6 +50,9 @@
         public UcTrConSettngs()
         {
             InitializeComponent();
+            // The password hint depends on the login, so it follows the text as it is typed.
+            TxbxTrConLogin.AddHandler(TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(TxbxTrConLogin_OnTextChanged));
         }
 
         public void SetTerminal()
@@ -62,9 +75,11 @@
             // A login equal to "TR1100" after trimming is shown as an empty field; Trim throws if
             // Login is null.
             TxbxTrConLogin.Text = terminalInfo.Login.Trim() == "TR1100" ? "" : terminalInfo.Login;
-            // The password box always starts empty, so SaveSetting's credential branch runs only
-            // when the user types the password again.
+            // The password box always starts empty; left so, it stands for the stored password as
+            // long as the login is unchanged.
             TxbxTrConPassword.Password = "";
+            // Needed here too: TextChanged is not raised when the login text stays the same.
+            UpdatePasswordHint(terminalInfo);
 
             ChbxAutoConnectTrCon.IsChecked = terminalInfo.IsAutoConnect;
             TxbxStartTimeReconnectTrCon.Text = terminalInfo.TimeReconnectStart;
@@ -76,11 +91,8 @@
             TxbxDeepHistory.Text = _mainSettingsModel.DepthHistory.ToString();
 
 
-            if (terTrCon != null)
-            {
-                // If TrConSetting is null the checkbox keeps its XAML default (unchecked).
-                ChbxDontLoadHistoryTicks.IsChecked = _mainSettingsModel.DontLoadHistoryTicks;
-            }
+            // Filled even when TrConSetting is null, because SaveSetting always writes it back.
+            ChbxDontLoadHistoryTicks.IsChecked = _mainSettingsModel.DontLoadHistoryTicks;
             
 
 
@@ -138,11 +150,13 @@
         public void SaveSetting(BelbeNor.Terminals.ITerminalInfo info)
         {
             var terminalInfo = trConItem = (Model.TrConItem) info;
-            // && binds tighter than ||, so reconnect times come from the text boxes when all four
-            // credential fields are filled or when auto-connect is checked. For example, an empty
-            // password with auto-connect off takes the else branch.
-            if (TxbxTrConIp.Text != "" && TxbxTrConPort.Text != "" && TxbxTrConLogin.Text != "" &&
-                TxbxTrConPassword.Password != "" || ChbxAutoConnectTrCon.IsChecked == true)
+            // Decided once, before Login is overwritten below: the check compares the typed login
+            // with the stored one.
+            var canSaveConnection = CanSaveConnection(terminalInfo);
+
+            // Reconnect times come from the text boxes when the connection can be saved or when
+            // auto-connect is checked; otherwise the typed times are not used.
+            if (canSaveConnection || ChbxAutoConnectTrCon.IsChecked == true)
             {
                 // задание таймера реконнекта
                 terminalInfo.TimeReconnectStart = TxbxStartTimeReconnectTrCon.Text;
@@ -159,34 +173,80 @@
             // задание авто-подключения
             terminalInfo.IsAutoConnect = ChbxAutoConnectTrCon.IsChecked == true;
 
-            // Credentials and the model settings are saved only when all four fields are filled.
-            // Otherwise the info keeps its previous login, address and password, and
-            // DontLoadHistoryTicks, log level and depth are not written.
-            if (TxbxTrConIp.Text != "" && TxbxTrConPort.Text != "" && TxbxTrConLogin.Text != "" &&
-                TxbxTrConPassword.Password != "")
-            {
-                // Compares the typed password with the one still stored in the info. This must
-                // happen before Password is overwritten below, or the two would always match.
-                if (TxbxTrConPassword.Password != terminalInfo.Password)
+            // Otherwise the info keeps its previous login, address and password.
+            if (canSaveConnection)
+            {
+                // An empty box leaves both the stored password and IsPassChanged as they are.
+                if (TxbxTrConPassword.Password != "")
                 {
-                    terminalInfo.IsPassChanged = true;
-                }
-                else
-                {
-                    terminalInfo.IsPassChanged = false;
+                    // Compares the typed password with the one still stored in the info. This must
+                    // happen before Password is overwritten, or the two would always match.
+                    terminalInfo.IsPassChanged = TxbxTrConPassword.Password != terminalInfo.Password;
+                    terminalInfo.Password = TxbxTrConPassword.Password;
                 }
 
                 terminalInfo.Login = TxbxTrConLogin.Text;
                 terminalInfo.IP = TxbxTrConIp.Text;
                 terminalInfo.Port = MyConvertToType.StringToInt(TxbxTrConPort.Text);
-                terminalInfo.Password = TxbxTrConPassword.Password;
-
-                _mainSettingsModel.DontLoadHistoryTicks = ChbxDontLoadHistoryTicks.IsChecked == true;
-                // TerminalSettng and its TrConSetting must be non-null when this branch runs,
-                // since they are dereferenced directly.
-                _mainSettingsModel.TerminalSettng.TrConSetting.LevelLogs = CmbxLevelLogs.SelectedIndex;
+                UpdatePasswordHint(terminalInfo);
+            }
+
+            SaveCommonSettings();
+        }
+
+        /// <summary>
+        /// Writes the settings that do not depend on the connection fields back into the model.
+        /// </summary>
+        private void SaveCommonSettings()
+        {
+            // Nothing has been loaded yet, so there is nothing to write back.
+            if (_mainSettingsModel == null) return;
+
+            _mainSettingsModel.DontLoadHistoryTicks = ChbxDontLoadHistoryTicks.IsChecked == true;
+
+            var terTrCon = _mainSettingsModel.TerminalSettng?.TrConSetting;
+            if (terTrCon != null)
+            {
+                terTrCon.LevelLogs = CmbxLevelLogs.SelectedIndex;
+            }
+
+            // An emptied box keeps the stored depth.
+            if (TxbxDeepHistory.Text != "")
+            {
                 _mainSettingsModel.DepthHistory = MyConvertToType.StringToInt(TxbxDeepHistory.Text);
             }
+        }
+
+        /// <summary>
+        /// Address, port and login must be filled, and the password either typed or reusable.
+        /// </summary>
+        private bool CanSaveConnection(Model.TrConItem terminalInfo)
+        {
+            return TxbxTrConIp.Text != "" && TxbxTrConPort.Text != "" && TxbxTrConLogin.Text != "" &&
+                   (TxbxTrConPassword.Password != "" || CanReuseStoredPassword(terminalInfo));
+        }
+
+        /// <summary>
+        /// The stored password is valid only for the login it was saved with.
+        /// </summary>
+        private bool CanReuseStoredPassword(Model.TrConItem terminalInfo)
+        {
+            return !string.IsNullOrEmpty(terminalInfo.Password) && TxbxTrConLogin.Text == terminalInfo.Login;
+        }
+
+        private void UpdatePasswordHint(Model.TrConItem terminalInfo)
+        {
+            TxbxTrConPassword.ToolTip = CanReuseStoredPassword(terminalInfo)
+                ? HintPasswordStored
+                : HintPasswordRequired;
+        }
+
+        private void TxbxTrConLogin_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Before LoadSetting there is no stored login to compare with.
+            if (trConItem == null) return;
+
+            UpdatePasswordHint(trConItem);
         }
 
         #region Функции для работы делегата с инструментами отображение и добавление в Список
